When a model exceeds a recommended limit, its report gives little help in fixing it. The memory warning always gives the same advice, even for a model whose texture list is empty, and never says which texture is the largest. The triangle and drawcall warnings offer no remedy at all. Each of these three warnings should tell the author what to do, using what the metadata says about the model's textures where that helps. Limits, measured entries and the conditions for a warning must stay as they are; only the advice in the warning texts changes.

CreateModelReport adds entries for memory usage, triangles and drawcalls, and calls AddIssue on each with the measured value, a limit and a text. Only the memory call passes advice as well, and that advice is the fixed string "Reduce texture resolutions or number of triangles." The other two calls say that the number is high, that performance suffers and which maximum is recommended, and then they stop. Someone who reads the drawcall warning learns that there is a problem, but not what to change in the model.

The fixed memory string has its own weakness. It is the same whether the model has seven textures or none. With an empty texture list, half of the advice cannot be followed. With many textures, the author has to search for the one worth shrinking, although the method already receives ModelMetadata with the width and height of each texture. The cause is simply that the advice is a literal, so nothing from the metadata reaches it.

I therefore build the memory advice from the metadata in a small private method, GetMemoryAdvice. It finds the texture with the most pixels and appends its resolution and position to the existing sentence. I choose the pixel count because the advice is about resolution, and because width and height are what the sentence shows. Each texture's own MemoryUsage might be a better measure, but I would first have to check that it is filled in for textures inside a model. The position counts from 1 in the order of metadata.Textures. The loop after the drawcall entry walks the same collection, so the position probably matches the order of the texture reports too.

Take a memory warning for a model with three textures of 1024x1024, 4096x4096 and 2048x2048. Today the advice is "Reduce texture resolutions or number of triangles." and nothing more. With the new method it becomes "Reduce texture resolutions or number of triangles. The largest texture is 4096x4096 (number 2 of 3)." If the texture list is empty, today's advice still mentions texture resolutions, whereas the new advice is "Reduce number of triangles."

I treat a null texture list differently from an empty one. The present loop accepts null, so null can probably occur, and it may only mean that nobody collected the textures. In that case I keep the general sentence rather than imply that the model has none. I also keep it when even the largest texture has no pixels, because "0x0" would help nobody. When two textures are equally large, the first one wins, since the comparison is a strict greater-than. The pixel count is computed as a long, so the product of two large dimensions does not overflow an int.

For drawcalls, the useful remedy is to combine meshes that share a material. Several textures often keep meshes on separate materials, so when there is more than one texture, GetDrawCallAdvice also suggests merging them and gives their number. For the three-texture model above, the warning now ends with "Combine meshes that share a material, and merge the 3 textures into fewer so that more meshes can share one." With one texture, an empty list or null, it gives only the first part. The triangle warning needs nothing from the metadata, so a fixed sentence about simplifying meshes or removing hidden parts is enough.

The memory call passes its advice as a separate argument after the message, and I could do the same for triangles and drawcalls. However, those two calls use a shorter form without advice or a number format, and I would have to check which format applies if I passed only the advice. Appending the sentence to the message keeps the call shape that already works. The message contains {1}, which AddIssue probably fills in as a format string, so the appended text must contain no braces. The drawcall advice inserts only a number, which is safe, and I join it with a plus sign so that {1} is not interpolated too early.

The values, limits and compare functions passed to AddIssue stay the same, so the same models get warnings as before. Callers that cast the result of CreateContentReport to ModelContentReport are unaffected, because the report type does not change. ProcedureAnalyzer calls CreateModelReport directly, so models inside a procedure get the better advice as well. Anything that compares the full warning text would notice the difference, and that is the purpose of the change. The class summary now mentions the advice for models.

A test should use limits low enough to trigger all three warnings and check the resulting texts. For memory, the cases worth pinning are a largest texture in the middle of the list, a tie, an empty list, a null list and textures without dimensions. For drawcalls, one texture and two textures cover both sides of the condition. One more test should confirm that the recommended maximum still appears in the triangle and drawcall messages, and that a model exactly at its triangle limit gets no triangle warning, as the GreaterThan comparison implies.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns the metadata of one content file into its report: an entry for each measured value,
-    /// with a warning where the value is over the recommended limit.
+    /// with a warning where the value is over the recommended limit. The warnings for models also
+    /// advise how to get below that limit.
     /// </summary>
     public static class Analyzer
     {
@@ -55,14 +56,16 @@
             var report = new ModelContentReport { ContentType = metadata.ContentType, Metadata = metadata };
             var memory = report.AddEntry("Memory usage", FormatUtil.GetFormattedSizeBytes(metadata.MemoryUsage));
             memory.AddIssue(metadata.MemoryUsage / 1024 / 1024, limits?.MemoryEstimateMb, ContentReport.CompareFunc.GreaterThan,
-                "Large memory usage. No more than {1} recommended.", "Reduce texture resolutions or number of triangles.", ContentReport.ReportStringFormat.Megabytes);
+                "Large memory usage. No more than {1} recommended.", GetMemoryAdvice(metadata), ContentReport.ReportStringFormat.Megabytes);
             report.AddEntry("Download size", FormatUtil.GetFormattedSizeBytes(metadata.DownloadSize));
             report.AddEntry("Triangles", $"{metadata.TriangleCount:N0}")
                 .AddIssue(metadata.TriangleCount, limits?.TriangleCnt, ContentReport.CompareFunc.GreaterThan,
-                    "Large number of triangles. This might affect performance. No more than {1} triangles recommended.");
+                    "Large number of triangles. This might affect performance. No more than {1} triangles recommended. " +
+                    "Simplify the meshes or remove hidden parts.");
             report.AddEntry("Drawcalls", $"{metadata.DrawCallCount:N0}")
                 .AddIssue(metadata.DrawCallCount, limits?.DrawCalls, ContentReport.CompareFunc.GreaterThan,
-                    "High number of drawcalls. This will affect performance. No more than {1} drawcalls recommended.");
+                    "High number of drawcalls. This will affect performance. No more than {1} drawcalls recommended. " +
+                    GetDrawCallAdvice(metadata));
             foreach (var texture in metadata.Textures ?? Enumerable.Empty<ImageMetadata>())
             {
                 var textureReport = new ImageContentReport { ContentType = texture.ContentType, Metadata = texture };
@@ -76,6 +79,51 @@
             return report;
         }
 
+        /// <summary>
+        /// Advice for a model over the memory limit. Names the largest texture by its resolution
+        /// and its position in the texture list, counted from 1.
+        /// </summary>
+        private static string GetMemoryAdvice(ModelMetadata metadata)
+        {
+            const string generalAdvice = "Reduce texture resolutions or number of triangles.";
+            if (metadata.Textures == null)
+            {
+                return generalAdvice;
+            }
+            var textures = metadata.Textures.ToList();
+            if (textures.Count == 0)
+            {
+                return "Reduce number of triangles.";
+            }
+            var largest = 0;
+            for (var i = 1; i < textures.Count; i++)
+            {
+                if (GetPixelCount(textures[i]) > GetPixelCount(textures[largest]))
+                {
+                    largest = i;
+                }
+            }
+            if (GetPixelCount(textures[largest]) <= 0)
+            {
+                return generalAdvice;
+            }
+            return $"{generalAdvice} The largest texture is {textures[largest].Width}x{textures[largest].Height} (number {largest + 1} of {textures.Count}).";
+        }
+
+        // The result becomes part of a format string, so it must not contain braces.
+        private static string GetDrawCallAdvice(ModelMetadata metadata)
+        {
+            var textureCount = metadata.Textures?.Count() ?? 0;
+            return textureCount > 1
+                ? $"Combine meshes that share a material, and merge the {textureCount} textures into fewer so that more meshes can share one."
+                : "Combine meshes that share a material.";
+        }
+
+        private static long GetPixelCount(ImageMetadata texture)
+        {
+            return (long)texture.Width * texture.Height;
+        }
+
         private static void AddSizeEntries(ContentReport report, Metadata metadata)
         {
             report.AddEntry("Memory usage", FormatUtil.GetFormattedSizeBytes(metadata.MemoryUsage));
